The count of documents whose extended information is not yet acquired always covers every match under the target path. A caller that only needs to know whether there are some, or more than a certain number, still pays for counting them all on a large tree. The plain document count can already be asked for with a limit, but this one cannot. Let callers pass a limit when they build the non-acquired query, in the same argument position, so that the result never exceeds a positive limit. Callers that pass no limit must get exactly the query text they get today.

The non-acquired count wraps a subquery in an outer count. The inner part selects documents, keeps those whose state has its lowest bit set, and then takes the exclusion clause at {1} and the hidden-folder clause at {2} before the closing bracket. Nothing in that tail bounds the number of rows, and CreateQuery takes only a path, a non-crawl dictionary and a hidden-folder list. So a caller has no way to say that it is satisfied once a certain number has been found.

That matters when the answer is only used as a threshold. If 500 documents match and the caller wants to know whether there are at least 100, the present query still has to produce all 500 inner rows. The rest of the program already treats the plain document count differently: its manager calls CDtSelectDocCountLimit.CreateQuery with the path, the exclusion list, i_limit and the hidden folders, next to the uncapped CDtSelectDocCount. The non-acquired count is only ever requested without a limit, because no such form exists.

The cap has to go inside the subquery. The outer statement returns a single row holding the count, so a limit outside the bracket would restrict that one row and leave the number untouched. Inside, after {2} and before the bracket, it restricts the rows being counted, which is what the caller means. The query already has the subquery shape this needs, so one more placeholder in the tail is enough, and a second format string would only duplicate the bit condition.

I want the uncapped text to stay exactly as it is, down to the spaces. The neighbouring placeholders carry their own leading space, but if I wrote {3} the same way, an empty value would leave an extra space in the uncapped query. That would be harmless to the database, yet it would be a needless difference for anything that compares query text. So {3} is appended bare, and the clause brings its own leading space when it is present.

Take empty exclusion and hidden-folder clauses as an example. Today the tail after the bit condition is three spaces and a closing bracket: one space from each of the two placeholders and one from the bracket's own text. Without a limit the new format gives the same thing, because {3} becomes an empty string. With a limit of 100 the tail becomes three spaces, then Limit 100, a space and the bracket. Against 500 matching documents the uncapped query counts 500 and the capped one 100; against 40 matching documents both count 40.

For the public surface I keep the three-argument CreateQuery and add a four-argument one with the limit in third place. That is the order the manager already uses for the capped document count, so the two calls read alike. Putting an optional parameter on the existing method would be shorter, but it would change that method's compiled signature and would force the limit to the end, out of line with its counterpart. A separate class for the capped form is the other obvious route, but it would need its own constructors, CommandText and Read for a difference of one clause.

Both public methods hand over to one private method, FormatQuery, which takes the limit as a nullable int. The clause-building body stays where it is, and only the way into it changes. Null is the natural way to say that there is no cap. A magic number such as 0 or -1 would collide with values a caller could pass on purpose, and the two entry points would then disagree about what that number means.

Zero and negative limits go into the text as given. A limit of 0 writes Limit 0, so the inner query yields nothing and the count is 0. What a negative value does is up to the database engine, and some engines read it as unlimited; that still has to be checked for the one in use here. I prefer not to reject it in this method, and the comment on the capped method says the value is written as given. The number is turned into text with the invariant culture, as the surrounding format call already does, so a negative sign does not vary with the thread.

Some comments have to move with the code. The remark that the clause building must stay in step with the other CreateQuery methods belongs on the private method, since that is where the building now happens. The summary above the format string should mention {3} and say why it has no space before it, because otherwise someone may tidy it into the pattern of the others. The header gets one sentence about the optional cap.

A test should pin the text first: with the same inputs, the three-argument call must produce the string it produces today, and the four-argument call must differ from it only by the limit clause in front of the last bracket. Then, against a small database, it should insert more non-acquired documents than the limit, plus some whose lowest bit is clear, and check that the capped count equals the limit, that a limit above the number of matches gives the true number, and that the documents with the bit clear are never counted. The existing manager call passes three arguments and still binds to the same method, so it needs no change.

@@ -5,7 +5,8 @@
  * non-crawl dictionary and the hidden-folder list into extra clauses and formats them into that
  * string. Read then returns the single count, or -1. The finished text goes to the string-taking
  * constructor, because CommandText itself is empty. CDtSelectNonCrawlList runs a fixed query and
- * collects path-to-state pairs into a dictionary.
+ * collects path-to-state pairs into a dictionary. CDtSelectExtNonAcquiredCount can count with or
+ * without a cap, depending on which CreateQuery overload builds its text.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,9 @@
         /// <summary>
         /// Counts only documents whose ExtendedInfoState has its lowest bit set. A state of 3
         /// matches and a state of 2 does not. The exclusion clauses {1} and {2} follow this
-        /// condition inside the subquery.
+        /// condition inside the subquery. The optional Limit clause {3} comes last in the
+        /// subquery, so it caps the rows that are counted. It has no space in front of it here
+        /// because the clause brings its own, which keeps the uncapped text free of extra blanks.
         /// </summary>
         private static readonly string Query =
             DaoUtility.COUNT(new StringBuilder().Append("SELECT "), "*")
@@ -202,6 +205,7 @@
             .Append(" &  ").Append(1)
             .Append(" = ").Append(1).Append(")")
             .Append(" {1}").Append(" {2}")
+            .Append("{3}")
             .Append(" )")
             .ToString();
 
@@ -215,12 +219,36 @@
         }
 
         /// <summary>
-        /// Builds the clauses the same way as the other two CreateQuery methods. The three must
-        /// stay in step if the utility calls change.
+        /// Builds the query without a cap, so every matching document is counted.
         /// </summary>
         public static string CreateQuery(string i_targetPath, IDictionary<string, int> i_nonCrawlList
             , IList<CDtItem> i_hiddenFolderList)
         {
+            return CDtSelectExtNonAcquiredCount.FormatQuery(
+                i_targetPath, i_nonCrawlList, null, i_hiddenFolderList);
+        }
+
+        /// <summary>
+        /// Builds the query with a cap, so the count stops at i_limit. With 500 matching documents
+        /// and a limit of 100 the count is 100; with 40 matching it is 40. The parameters have the
+        /// same order as in CDtSelectDocCountLimit.CreateQuery, and i_limit is written into the
+        /// query as given.
+        /// </summary>
+        public static string CreateQuery(string i_targetPath, IDictionary<string, int> i_nonCrawlList
+            , int i_limit, IList<CDtItem> i_hiddenFolderList)
+        {
+            return CDtSelectExtNonAcquiredCount.FormatQuery(
+                i_targetPath, i_nonCrawlList, i_limit, i_hiddenFolderList);
+        }
+
+        /// <summary>
+        /// Builds the clauses the same way as the CreateQuery methods of the other two count
+        /// classes. The three must stay in step if the utility calls change. A null i_limit means
+        /// that no Limit clause is written.
+        /// </summary>
+        private static string FormatQuery(string i_targetPath, IDictionary<string, int> i_nonCrawlList
+            , int? i_limit, IList<CDtItem> i_hiddenFolderList)
+        {
             string strExclude = string.Empty;
             string strHiddenFolder = string.Empty;
 
@@ -238,6 +266,12 @@
                 var sbFolder = new StringBuilder();
                 sbFolder = CDtDAOCmdUtility.CreateHiddenFolderSentence(i_hiddenFolderList, sbFolder);
                 strHiddenFolder = sbFolder.ToString();
+            }
+
+            string strLimit = string.Empty;
+            if (i_limit.HasValue)
+            {
+                strLimit = " Limit " + i_limit.Value.ToString(CultureInfo.InvariantCulture);
             }
 
             return string.Format(CultureInfo.InvariantCulture,
@@ -245,6 +279,7 @@
                 , i_targetPath
                 , strExclude
                 , strHiddenFolder
+                , strLimit
                 );
         }
         public override string CommandText
